Rotate To Target always aims the actor straight at the target, so a character turning toward something higher or lower than itself tips backward or forward. Clip authors need a per-clip choice to turn the actor only in the horizontal plane, so that it finishes upright and facing the target's side. Existing clips must keep the full aim they have today.

The end rotation comes from `target.position - self.position`, normalised and handed to `Quaternion.LookRotation`. That difference carries the height between the two pivots, so whenever they sit at different heights the result contains pitch as well as yaw. For a camera or a turret that is right. For a standing character it is not: the whole body leans, and the only workaround is a helper Transform kept at the actor's height, which is awkward when either of them moves.

I want this as a serialized boolean on the clip, `ignoreHeight`, off by default. Clips saved without the field should then load with it off and get the same direction as now. The tests build this clip by setting `toTarget` on it and nothing else, so they stay on the full aim too. The flattening belongs on the direction, before the rotation is built. Stripping the x and z Euler angles from the finished rotation would be the other route, but it behaves badly when the aim is close to vertical, whereas zeroing `dir.y` simply leaves the horizontal part. I put that in a small `GetLookDirection` method so the per-frame code keeps one path for both modes.

Take an actor at (0, 0, 0) with identity rotation and a target at (0, 3, 4). At a curve value of 1 the present lines look along (0, 0.6, 0.8), which pitches the actor up by about 37 degrees. With the option on, the direction is (0, 0, 4) and the actor stays level, facing along z. For a target at (3, 4, 0) the present lines yaw 90 degrees and pitch up by about 53; with the option on only the 90 degree yaw remains, and a curve value of 0.5 gives a plain 45 degree yaw.

The case that needs care is a target straight above or below. At (0, 5, 0) the full direction is a valid one and the actor ends up looking at the sky, but the flattened one is zero. The existing `dir == Vector3.zero` check already returns before `LookRotation`, so as long as it runs on the flattened vector the frame is skipped and the actor keeps the rotation it has. That is the right answer, since no heading is better than another there. Height means world y, which fits a clip that writes world rotation. An actor whose cached rotation is already tilted levels out as the curve approaches 1, because the end rotation is upright; I accept that as part of the option. The comment on the blend says 1 faces the target, so it needs to mention the level case.

A test should pin down that the default still pitches toward a raised target, that the option gives yaw only for the same positions, and that a target directly overhead leaves the rotation untouched with the option on.

@@ -21,6 +21,10 @@
 
         [SerializeField, UOAType(typeof(Transform))]
         UObjectAgent toTarget = new UObjectAgent();
+
+        // Off by default, so that the actor aims straight at the target, pitch included.
+        [SerializeField, Tooltip("Turn only in the horizontal plane, so the actor ends upright.")]
+        bool ignoreHeight = false;
 
         Quaternion rotationCache = Quaternion.identity;
 
@@ -75,15 +79,34 @@
             float factor = duration == 0 ? 0 : (selfTime / duration);
             float value = curve.Evaluate(factor);
 
-            Vector3 dir = target.position - self.position;
+            // With the height ignored, a target straight above or below gives no direction
+            // either, so that frame is skipped as well.
+            Vector3 dir = GetLookDirection(self.position, target.position);
             if(dir == Vector3.zero)
                 return;
 
             Quaternion to = Quaternion.LookRotation(dir.normalized);
 
             // Quaternion.Lerp clamps the curve value to 0..1 and blends from the start: 0 keeps
-            // the cached rotation, and 1 faces the target.
+            // the cached rotation, and 1 faces the target, or only its horizontal direction
+            // when the height is ignored.
             self.rotation = Quaternion.Lerp(rotationCache, to, value);
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        // Direction from one world position to another, not normalized. It is flattened onto the
+        // world's horizontal plane when the height is ignored, and can then be zero even though
+        // the positions differ.
+        Vector3 GetLookDirection(Vector3 from, Vector3 to)
+        {
+            Vector3 dir = to - from;
+            if (ignoreHeight)
+                dir.y = 0;
+
+            return dir;
         }
 
         #endregion
